When an optional update is found, the user gets one prompt with a single "前往" button, and closing it always opens the download link. The user has no way to decline. The version is also recorded right after that one prompt, so someone who is busy at that moment is never asked about that version again.

For optional updates, the user should be able to choose between three answers: update now, be reminded on the next check, or ignore this version for good. Only "update now" should open the link. Forced updates should keep working exactly as they do today.

Right now CheckUpDateAsync works out whether the server version is newer than DefaultConfig.CurrentVersion. It then goes down one of two paths. On the forced path, where result.Data.IsUpdate & IsNewVersion holds, it always shows an alert. On the optional path, it shows the same alert only when version differs from the value stored under "NeedUpateVersion". Both paths call DisplayAlert with just a cancel button, "前往", and chain GoToUpdate through ContinueWith. Dismissing the alert therefore always opens the store link. At the end of every completed check, the server version is saved unconditionally.

That makes sense for a forced update. For an optional one it is awkward. The word "optional" implies the user may say no, but the only possible outcome is being sent to the download page. The save then means the prompt shows exactly once per version. A user who has no time to update at that moment can't ask to see it again later. A user who does want to ignore the version has no explicit way to say so either. The single button ends up serving all three intentions.

My plan is to replace the optional alert with DisplayActionSheet. It returns the chosen button text as a Task<string>, so it can carry three choices. DisplayAlert with accept and cancel buttons would give me a bool, but that only covers two answers. I need to tell "later" apart from "ignore", because the two should treat the stored version differently. The button texts go into three private constants, ChoiceUpdate, ChoiceLater and ChoiceSkip, so the comparison uses the same strings as the sheet. ChoiceLater is passed as the cancel button, and no destruction button is used.

The decision lives in a small private helper, AskOptionalUpdateAsync(UpDateModel). It awaits the sheet. If the user picks the update choice, it calls GoToUpdate and returns false. Otherwise it returns true unless the choice was the skip choice. Closing the sheet without picking anything can yield null or the cancel text depending on the platform. Both should count as "later", because staying silent should not cost the user their reminder. GoToUpdate already marshals to the main thread, so calling it straight after the await is safe wherever that continuation runs.

In CheckUpDateAsync, a local bool remindLater starts out false next to localVersion. The optional branch sets it from the helper's result. The final save is then guarded by if (!remindLater). I prefer a flag over an early return, because the save and its comment stay in one place and the flow reads top to bottom. The comment above the save has to mention the new exception. The comment on the optional branch, which says the branch alerts once per version, needs the same correction. The header comment also describes optional prompts, so it gets updated too.

The forced path stays as it is, with the same single-button DisplayAlert, the ContinueWith and GoToUpdate. Its comment about the non-short-circuit & stays true. The early return on a missing response is outside the new logic, so a failed request still leaves the stored version alone. The only caller fires the task and discards it, and CheckUpDateAsync keeps its signature, so that call still compiles and behaves the same apart from the new prompt.

Here is an example. The installed version is 1.2.0, the stored value is "1.2.0", and the server reports an optional 1.3.0. The comparison stops at 3 > 2, so IsNewVersion is true and version != localVersion. Under the present lines, one alert appears, closing it opens the link, and "1.3.0" is saved, so the next check shows nothing. Under the new lines, a sheet appears. If the user picks "稍后提醒", no link opens and nothing is saved, so the next check compares "1.3.0" with "1.2.0" again and prompts again. If the user picks "忽略此版本", "1.3.0" is saved without opening anything, and later checks stay quiet until a newer version arrives. If the user picks "前往更新", the link opens and "1.3.0" is saved, as happens today.

A second example covers the case with no update. The server says 1.2 while the local version is 1.2.5. The loop finds no difference across the server's two segments, IsNewVersion stays false, remindLater stays false, and the server string is saved just as before. So "later" only suppresses the save in the one case where the user chose it.

There is one edge case with the stored value. If the user previously chose "later" for 1.3.0 and the server then publishes 1.3.1, the stored value is still the older string. The new version still differs from it, so the user is prompted for 1.3.1, which is what should happen. Mixing "later" with a forced update can't happen, because the forced path never consults the helper.

Tests should pin down four things: the "later" answer and a null answer both leave the stored key unchanged and open no link; the skip answer saves the server version and opens no link; the update answer opens the platform URL and saves; and a forced update still shows the single "前往" alert whatever is stored. A storage service double and a page double returning fixed sheet answers would be enough to drive these cases.

@@ -3,7 +3,8 @@
  * download link for the current platform. CheckUpDateAsync sends a signed request and compares the
  * returned version for this platform with the installed one, segment by segment. A forced update
  * always prompts. An optional update prompts only when its version differs from the one stored by
- * the previous check. GoToUpdate switches back to the main thread before opening the link.
+ * the previous check, and lets the user update now, be reminded on the next check, or ignore that
+ * version. GoToUpdate switches back to the main thread before opening the link.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +19,11 @@
 {
     public class APPUpDate
     {
+        // Choices offered for an optional update.
+        const string ChoiceUpdate = "前往更新";
+        const string ChoiceLater = "稍后提醒";
+        const string ChoiceSkip = "忽略此版本";
+
         public static async Task CheckUpDateAsync()
         {
             var model = new BaseRequestModel<string>();
@@ -69,6 +75,8 @@
             }
             string appVersion = "NeedUpateVersion";
             var localVersion = DependencyService.Get<IStorageService>().Get<string>(appVersion);
+            // Set when the user postpones an optional update, so its version is not stored.
+            bool remindLater = false;
             // The non-short-circuit & evaluates both sides. A forced update alerts on every check,
             // whatever version is stored.
             if (result.Data.IsUpdate & IsNewVersion)
@@ -82,19 +90,35 @@
             {
                 if (IsNewVersion)
                 {
-                    // An optional update alerts once per version: the same version number seen on
-                    // the previous check is skipped.
+                    // An optional update alerts once per version unless the user asks to be
+                    // reminded later: the same version number stored by a previous check is skipped.
                     if (version != localVersion)
                     {
-
-                        var alert = Application.Current.MainPage.DisplayAlert("提示", "有新版本发布了，为不影响使用，请前往更新！", "前往");
-                        await alert.ContinueWith((arg) => { GoToUpdate(result.Data); });
+                        remindLater = await AskOptionalUpdateAsync(result.Data);
                     }
                 }
             }
             // Stored after every completed check, even when no update exists, so the next optional
-            // prompt compares against it.
-            DependencyService.Get<IStorageService>().Save(appVersion, version);
+            // prompt compares against it. Skipped when the user asked to be reminded later, so the
+            // same optional version prompts again on the next check.
+            if (!remindLater)
+                DependencyService.Get<IStorageService>().Save(appVersion, version);
+        }
+
+        // Offers an optional update with a choice to update now, be reminded on the next check,
+        // or ignore this version. Returns true only when the user wants to be reminded later.
+        static async Task<bool> AskOptionalUpdateAsync(UpDateModel model)
+        {
+            var choice = await Application.Current.MainPage.DisplayActionSheet(
+                "有新版本发布了，是否前往更新？", ChoiceLater, null, ChoiceUpdate, ChoiceSkip);
+            if (choice == ChoiceUpdate)
+            {
+                GoToUpdate(model);
+                return false;
+            }
+            // Closing the sheet without a choice gives null or the cancel text depending on the
+            // platform; both count as later so the reminder is not lost.
+            return choice != ChoiceSkip;
         }
 
         static void GoToUpdate(UpDateModel model)
